Some of the growth tests pass without proving what they claim. The check that a lineup card is not offered as the giving card in talent passing runs straight after the click, so a chooser that is still closed or empty satisfies it. The refused lead skill study compares the card's skill with a stored roll of the same value, so it cannot tell a refusal from a study. The refused strengthen never looks at the client, and neither does the disappearance of the giving card. These checks should fail whenever the behaviour they describe is broken, and no existing check should be weakened.

The common fault here is a negative check made when, or with values for which, it cannot fail. A test that says something is absent or unchanged is only worth having if the wrong behaviour would turn it red. In four places the present lines do not meet that, so a regression could get through while the suite still reads as covering it.

The clearest case is the talent test. It clicks mSrcHead and on the very next line asserts that Chooser("XuChu") is null. Chooser looks for the uiGrid object and, when there is none, falls through to return null. It returns the same null when the grid exists but holds no item of that name. So null has three meanings: the list is closed, it is open but not filled, or it is filled without that card. Only the third is what the test wants to say.

Suppose the client wrongly offers XuChu as a giving card, and the list fills a few frames after the click. Under the present lines the grid has zero items when Chooser("XuChu") runs, the result is null and the assertion passes. The Choose("WeiArcher") that follows then picks its card and the mistake goes unnoticed. With the new lines the check first waits until WeiArcher is in the list, finds XuChu beside it, and Assert.Null fails as it should.

The summary on Chooser encourages this mistake, since it presents null on a closed list as the reason a test can check that a card is not offered. It is the other way round: that property is what makes the bare check empty. I therefore reword the summary and give the negative question its own helper, NotOffered, which takes the card that must be missing and a card that must be present. The second name is the witness that the list really is showing something.

One witness may not be enough if the grid fills over several frames, because WeiArcher could appear before a wrongly offered XuChu. I do not know how the window builds its items, so the wait also requires two successive looks to find the same number of them. With seen starting at -1, the first look can never satisfy that, even on an empty grid. If the list goes from 0 to 1 to 3 items and stays at 3, the wait ends at the second look that finds 3. That is still a heuristic, as a fill that pauses between items could fool it, but it is far stronger than looking at once.

To count items I need the same grid lookup that Chooser does, so I move it into a small Items method that returns an empty array when the grid is missing. Chooser then loops over that and keeps its result for every input: the first item with exactly that name, or null. Its parameters and its default list stay as they are, the default now being spelled through a constant that NotOffered uses too.

I could instead have made Chooser itself wait. That would be wrong, because Chooser is a plain lookup that callers poll inside a wait of their own, and a wait nested in a polled condition is a poor idea. Fixing only the one line in the talent test would work as well, but the next person who wants to say that a card is not offered would probably repeat the pattern from the old summary.

The second weak spot is the refused study of a lead skill. The test stores the card's own skill in RefineLevel, clicks mStudyBtn, waits for the error and asserts that ChiefSkill still equals own. But own is also the stored roll. A server that reported the error and nevertheless learnt the stored roll would write own over own.

With example ids, let the card's skill be 5001 and the shown roll 5003. The test sets RefineLevel to 5001. If the faulty server learns the stored roll and clears it, the card ends with ChiefSkill 5001 and RefineLevel 0. The present assertion compares 5001 with 5001 and passes. The comment on the successful study says that learning clears the stored roll to 0, so the roll is the field that gives the fault away. Comparing it as well gives 5001 against 0, and the test fails.

I considered storing a third skill, neither the card's own nor the one shown, which would make the ChiefSkill comparison meaningful by itself. However, the comment there ties the refusal to the card's own skill being put back, and I would have to check that the server refuses any other mismatch with the same code. Keeping the set-up and looking at the roll avoids that assumption. It does assume that a refusal leaves the roll alone, which is probably so, since a refused request has no reason to spend it.

The third weak spot is the strengthen refused for lack of silver. Its comment says that nothing changed, yet the assertions after it read the card's level, its experience and the fed card through Owned, which is the server's side. A client that removed the fed WeiArcher from its bag as soon as the button was clicked, and did not put it back on the error, would pass. A player would see that fault at once, so the claim has to cover the bag as well.

Both refusals need the same thing, so I put it in one helper, Refused. It records the player's silver, gold and every card, clicks, waits for the error text and compares the record again. Then it goes through the server's cards and requires the client's bag to hold each of them at the same level. The record is a list of strings, one per card, so a failure shows which card differs and in which field. It carries the card's id, rid, level, experience, lead skill, roll and talents. It is taken inside Refused, after the test has lowered the silver to 3 or replaced the roll, so the test's own interference is not mistaken for a change. Reading it under the lock on the player matches how the tests write to that state.

The explicit assertions after each refusal stay, because they spell out the expected numbers and the helper only says that before equals after. I add one label to each test: mLevel must still read 1/10 after the refused strengthen, and mCurSkill must still show the card's own skill after the refused study. Both are what the player looks at, and neither was checked after the refusal.

The fourth spot is the giving card in the talent test. Its departure is established only on the server, by the wait just above the silver comparison. I keep its rid before the game is entered, because the card can no longer be looked up afterwards, and then wait for the client's bag to return null for that rid. This has to be a wait and not an immediate assertion, since the server's state changes before its reply reaches the client. It cannot pass emptily through a bad rid, because the rid is read from the card itself while the player still owns it. What remains to be confirmed by running the suite is that the client drops the card on that reply; if it does not, the test has found a real fault.

@@ -53,17 +53,79 @@
         PlayerHost.Click(Views + "StrengthBag(Clone)/okBtn");
     }
 
+    /// <summary>The path under Views of the card chooser's list.</summary>
+    const string ChooserList = "StrengthBag(Clone)/itemList";
+
+    /// <summary>The items now in the grid under the given list path, none while it is not open.</summary>
+    static UIItem[] Items(string list)
+    {
+        GameObject grid = GameObject.Find(Views + list + "/uiGrid");
+        return grid == null ? new UIItem[0] : grid.GetComponentsInChildren<UIItem>();
+    }
+
     /// <summary>
     /// Searches the grid under the given list path for the first item with exactly that name. It
-    /// returns null when the list is not open, so a test can also check that a card is not offered.
-    /// </summary>
-    static UIItem Chooser(string name, string list = "StrengthBag(Clone)/itemList")
-    {
-        GameObject grid = GameObject.Find(Views + list + "/uiGrid");
-        if (grid != null)
-            foreach (UIItem item in grid.GetComponentsInChildren<UIItem>())
-                if (item.mLblName.text == name) return item;
+    /// also returns null while the list is not open or not yet filled, so a null alone does not
+    /// show that a card is not offered; NotOffered checks that.
+    /// </summary>
+    static UIItem Chooser(string name, string list = ChooserList)
+    {
+        foreach (UIItem item in Items(list))
+            if (item.mLblName.text == name) return item;
         return null;
+    }
+
+    /// <summary>
+    /// Checks that the open card chooser does not offer the card of the first name. The card of the
+    /// second name must be offered, which shows that the list has been filled.
+    /// </summary>
+    static void NotOffered(string name, string offered)
+    {
+        int seen = -1;
+        // Two looks in a row must find the same number of items, in case the list fills gradually.
+        Assert.True(Harness.RunUntil(() =>
+        {
+            int before = seen;
+            seen = Items(ChooserList).Length;
+            return seen == before && Chooser(offered) != null;
+        }));
+        Assert.Null(Chooser(name));
+    }
+
+    /// <summary>
+    /// The player's silver, gold and cards on the server side, a line for each, to compare before
+    /// and after a refusal.
+    /// </summary>
+    static List<string> State(PlayerState p)
+    {
+        lock (p)
+        {
+            List<string> state = new List<string> { "silver " + p.Silver, "gold " + p.Gold };
+            foreach (OwnedCard c in p.Cards)
+                state.Add("card " + c.CardId + " rid " + c.Rid + " level " + c.Level + " exp " + c.Exp
+                    + " skill " + c.ChiefSkill + " roll " + c.RefineLevel
+                    + " talents " + string.Join(",", c.Talents));
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the button, waits for the refusal with that text and checks that it changed nothing:
+    /// the server's state is as before the click, and the client's bag still holds every card at
+    /// its level.
+    /// </summary>
+    static void Refused(PlayerState p, string button, string error)
+    {
+        List<string> before = State(p);
+        PlayerHost.Click(button);
+        Assert.True(Harness.RunUntil(() => Harness.ErrorShown(error)));
+        Assert.Equal(before, State(p));
+        lock (p)
+            foreach (OwnedCard c in p.Cards)
+            {
+                Assert.NotNull(Bag().getCard(c.Rid));
+                Assert.Equal(c.Level, Bag().getCard(c.Rid).Level);
+            }
     }
 
     /// <summary>The returning player on the strengthen screen (the main bar's Btn_Strength) with XuChu chosen to strengthen.</summary>
@@ -134,10 +196,10 @@
 
         // The silver went meanwhile: the server refuses.
         lock (p) p.Silver = 3;
-        PlayerHost.Click(Strength + "mLevelUp");
-        Assert.True(Harness.RunUntil(() => Harness.ErrorShown(UIHelper.GetString(ErrCodeEnum.SilverLow))));
-        // Nothing changed: the card's level and experience, the fed card and the silver are all as
-        // before.
+        Refused(p, Strength + "mLevelUp", UIHelper.GetString(ErrCodeEnum.SilverLow));
+        // Nothing changed: the level shown, the card's level and experience, the fed card and the
+        // silver are all as before.
+        Assert.Equal("1/10", Harness.Label(Strength + "mLevel"));
         Assert.Equal(1, Owned(p, 1410010).Level);
         Assert.Equal(0, Owned(p, 1410010).Exp);
         Assert.NotNull(Owned(p, 1210010));
@@ -190,6 +252,8 @@
         PlayerState p = Harness.Returning("grow154", "Xingba");
         // The talent in the giving card's first slot, which the taking card should end up with.
         int talent = Owned(p, 1210010).Talents[0];
+        // Its rid is kept now because the card is gone from the player's state afterwards.
+        long given = Owned(p, 1210010).Rid;
         long silver = p.Silver;
         Harness.EnterGame("grow154");
         PlayerHost.Click("UIManager/m_gbMainBtnBar/Btn_StudySchool");
@@ -197,7 +261,7 @@
 
         // The giving card (none of the lineup is offered) and the slot of its talent to pass on.
         PlayerHost.Click(Talent + "mSrcHead");
-        Assert.Null(Chooser("XuChu"));
+        NotOffered("XuChu", "WeiArcher");
         Choose("WeiArcher");
         string select = Talent + "m_GObjSelectTalentPanel/m_ListScriptUITalentItemInfo0/";
         Assert.True(Harness.RunUntil(() => GameObject.Find(select + "m_GObjBtn") != null));
@@ -217,6 +281,8 @@
         Assert.True(Harness.RunUntil(() => Owned(p, 1410010).Talents[0] == talent && Owned(p, 1210010) == null));
         Assert.Equal(silver - 10000, p.Silver);
         OwnedCard xuchu = Owned(p, 1410010);
+        // The giving card leaves the client's bag too.
+        Assert.True(Harness.RunUntil(() => Bag().getCard(given) == null));
         // The client bag's talent1 and the slot's label catch up once the server's reply arrives.
         Assert.True(Harness.RunUntil(() => Bag().getCard(xuchu.Rid).talent1 == talent && Harness.Label(Talent + "mTalentList0/labSkillNext") == Tables.Row("TalentInfo", "TalentID", talent)["TalentName"]));
     }
@@ -255,9 +321,11 @@
         // Putting the card's own skill back as the stored roll makes the server refuse, and the
         // card keeps its skill.
         lock (p) archer.RefineLevel = own;
-        PlayerHost.Click(Lead + "mStudyBtn");
-        Assert.True(Harness.RunUntil(() => Harness.ErrorShown(UIHelper.GetString(ErrCodeEnum.HaveNoStudySkill))));
+        Refused(p, Lead + "mStudyBtn", UIHelper.GetString(ErrCodeEnum.HaveNoStudySkill));
         Assert.Equal(own, archer.ChiefSkill);
+        // Learning the stored roll would leave that same skill, but it would clear the roll.
+        Assert.Equal(own, (int)archer.RefineLevel);
+        Assert.Equal(NewSkillManager.GetInst().GetSkill(own).GetSkillNameWithColor(), Harness.Label(Lead + "mCurSkill"));
 
         // With the roll restored the study succeeds: the card takes the rolled skill and the
         // stored roll is cleared to 0.
